A frame's colour and its texture tiling can only be set in the Unity inspector today. The frame's JSON data sets the profile, the depths, the cardboard and shadow flags and the material, but never the colour or the tiling. So every frame loaded from data comes out white with a 1×1 texture scale.

The data should be able to carry an optional "FrameColor" as an HTML colour string, with or without the leading '#'. It should also carry optional "FrameMaterialTextureScaleX" and "FrameMaterialTextureScaleY" numbers. Missing keys, unreadable colours and non-positive scales keep the current values.

Today `InitJsonData` reads the frame's numeric and boolean settings through `ReadFloat` and `ReadBool`, each with the current property value as the fallback. It then starts the asset bundle loads for the section mesh and the frame material. The class also keeps `_frameMaterialTextureScale` (defaulting to `Vector2.one`) and `_frameColor` (defaulting to `Color.white`) as serialized fields. Nothing in `InitJsonData` touches them, and they have no public property. So whatever a frame's JSON says, those two values stay at their inspector values.

They are the only frame-appearance settings that are serialized but not data-driven. The material itself comes from data, and so do the smoothing flags. That makes data-driven frames look inconsistent: a catalogue can pick a wood material but cannot tint it or change how often its texture repeats along the moulding. The subclasses build the meshes in `SetupMesh`, and they probably read these two fields when they lay out UVs and colour the frame. So once the fields hold the data's values, the built frame should follow without touching the subclasses. That still has to be checked against `ShapeFrameManager`'s mesh building.

I want both values to behave like the other settings. Each gets a public virtual property backed by the existing serialized field, marked with `SetProperty` like its neighbours, so inspector edits go through the property. `InitJsonData` then assigns from the data with the current value as fallback. I keep the field names and their defaults exactly as they are, so serialized scenes and prefabs load unchanged, and subclasses that read `_frameColor` or `_frameMaterialTextureScale` directly keep working. Adding `SetProperty` to a field that is already `SerializeField` does not change what Unity stores.

For the texture scale I reuse `ReadFloat` with two keys, "FrameMaterialTextureScaleX" and "FrameMaterialTextureScaleY". I don't invent a composite string format. It matches how every other number in this method is read, and it lets a frame set just one axis. `new Vector2(ReadFloat(..., FrameMaterialTextureScale.x), ReadFloat(..., FrameMaterialTextureScale.y))` keeps the other component when a key is absent.

A scale of zero would collapse the texture to a single texel, and a negative one would mirror it. Neither makes sense for a moulding, and both most likely come from a typo in the data. So the property setter keeps the previous component whenever the new one is not greater than zero. That guard sits in the setter rather than in the JSON reading, so an inspector edit is held to the same rule. Each axis is judged on its own, so a good X is not thrown away because Y was bad.

The colour needs a reader of its own because there is no `ReadColor` alongside `ReadFloat`. The obvious text format is an HTML colour, parsed with `ColorUtility.TryParseHtmlString` from `UnityEngine`, which the file already imports. That function wants a leading '#' for hex values but also takes names such as "red". Data written by hand or by a web tool often drops the '#'. So the helper first tries the text as it stands, and if that fails and the text has no '#', it tries again with one added. A missing key, a null or empty string, or text that still does not parse returns the fallback. I check for the key with `data.HasFields(new string[] { key })` and read `data[key].str`, the same calls the method already uses for the bundle names. The helper is protected, so a subclass's `InitJsonData` can read its own colours the same way.

Here is one example: a frame whose JSON contains "FrameColor": "8B5A2B" and "FrameMaterialTextureScaleX": 2, with no Y key. Under the present code the colour stays (1, 1, 1, 1) and the scale stays (1, 1). Under the new code the first parse of "8B5A2B" fails, and the second try, "#8B5A2B", gives roughly (0.545, 0.353, 0.169, 1). The scale becomes (2, 1), because Y falls back to its current value of 1.

A second example uses "FrameColor": "not a colour", "FrameMaterialTextureScaleX": 3 and "FrameMaterialTextureScaleY": 0. The colour fails both parses and stays at its previous value. X becomes 3, and Y is refused by the setter and stays at 1, so the scale is (3, 1).

Ordering matters a little. The colour and scale are assigned before the asset loads start. The mesh is only built when `UpdateStatus` finds everything ready after both loads, so the values are in place before `SetupMesh` runs. If a caller changes them after the frame is built, the frame is not rebuilt. That matches every other property here, none of which call `UpdateStatus` from its setter, so I leave that alone rather than make these two behave differently.

I considered writing the colour and tiling straight into `_frameMaterial` when it arrives in `LoadFrameMaterialComplete`. The material comes from an asset bundle and is probably shared between frames, so changing it would tint every frame that uses it. And if the subclasses already scale UVs by `_frameMaterialTextureScale`, setting `mainTextureScale` as well would apply the scale twice. Keeping this change to reading the values, and leaving their use to the mesh builders as today, avoids both risks.

The class summary says the frame's settings are read from its JSON data and lists what they are. It has to mention colour and texture scale now, or it becomes incomplete. The new properties get short summaries, the scale's stating that both parts stay above zero. The comment about loads running one after another stays true.

Tests should pin down several cases. A hex colour with and without '#' gives the same `Color`. A named colour parses. A missing or garbage colour leaves the previous value. Each scale axis can be set independently. Zero and negative scale components are ignored both from JSON and through the property. Data without any of the new keys produces exactly the white, (1, 1) frame it does today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A frame built from a profile (Section) swept along its outline: the profile, the depths and
-/// the frame material, read from the frame's JSON data.
+/// A frame built from a profile (Section) swept along its outline: the profile, the depths, the
+/// frame material and its colour and texture scale, read from the frame's JSON data.
 /// </summary>
 public abstract class EditableFrameManager : PictureFrameManager
 {
@@ -126,10 +126,32 @@
 
     [SerializeField]
     protected Material _frameMaterial;
-    [SerializeField]
+    /// <summary>
+    /// Tiling of the frame material's texture; both parts stay above 0, a value of 0 or less keeps the old part.
+    /// </summary>
+    [SerializeField, SetProperty("FrameMaterialTextureScale")]
     protected Vector2 _frameMaterialTextureScale = Vector2.one;
-    [SerializeField]
+    public virtual Vector2 FrameMaterialTextureScale
+    {
+        get { return _frameMaterialTextureScale; }
+        set
+        {
+            _frameMaterialTextureScale = new Vector2(
+                value.x > 0 ? value.x : _frameMaterialTextureScale.x,
+                value.y > 0 ? value.y : _frameMaterialTextureScale.y);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the frame.
+    /// </summary>
+    [SerializeField, SetProperty("FrameColor")]
     protected Color _frameColor = Color.white;
+    public virtual Color FrameColor
+    {
+        get { return _frameColor; }
+        set { _frameColor = value; }
+    }
     /// <summary>
     /// Perimeter of the outline, worked out by SetupMesh.
     /// </summary>
@@ -150,6 +172,10 @@
         IsAppearShadow = ReadBool(data, "IsAppearShadow", IsAppearShadow);
         IsOuterFrameSmooth = ReadBool(data, "IsOuterFrameSmooth", IsOuterFrameSmooth);
         IsInnerFrameSmooth = ReadBool(data, "IsInnerFrameSmooth", IsInnerFrameSmooth);
+        FrameColor = ReadColor(data, "FrameColor", FrameColor);
+        FrameMaterialTextureScale = new Vector2(
+            ReadFloat(data, "FrameMaterialTextureScaleX", FrameMaterialTextureScale.x),
+            ReadFloat(data, "FrameMaterialTextureScaleY", FrameMaterialTextureScale.y));
 
         // The profile and the material load one after another; each arrival runs UpdateStatus
         // again, and the frame is built once everything is there.
@@ -163,6 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a colour written as an HTML string ("#RRGGBB", "#RRGGBBAA", the same without '#', or a
+    /// name such as "red"); keeps the fallback when the key is missing or the text does not parse.
+    /// </summary>
+    protected Color ReadColor(JSONObject data, string key, Color fallback)
+    {
+        if (!data.HasFields(new string[] { key })) return fallback;
+        string text = data[key].str;
+        if (string.IsNullOrEmpty(text)) return fallback;
+
+        Color color;
+        if (ColorUtility.TryParseHtmlString(text, out color)) return color;
+        if (!text.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + text, out color)) return color;
+        return fallback;
+    }
+
     private void LoadSectionComplete(Object mesh)
     {
         Section = mesh as Mesh;
